The settings tests only cover two paths: a missing file and an unreadable file, each followed by one save and reload. Several persistence behaviours go unchecked. Nothing shows that a change which is never saved is gone after a reload. Nothing shows that a second save replaces the first, including switching values back to their defaults. The MyMovies server name is set but never read back directly. After saving over a broken file, nobody checks that the untouched values still hold their defaults. Coverage for these cases is wanted so regressions in saving or loading show up.

Both tests follow the same pattern. They keep the current file text, delete or overwrite the config file, and call TestFiles.ForgetLoadedSettings so that the next read of Settings.Default loads from disk. Then they assert values, save and forget again. The finally block puts back the old text or deletes the file. The pattern is sound, but it is used for too few questions about how settings persist.

The first test sets four values and saves. After a reload it checks VideoViewerServerName, MovieSource, DownloadHD, ShareLocation and the MyMovies connection string. MyMoviesServerName is set to "media02", but its only check is indirect: the connection string must contain Data Source=media02\MYMOVIES;. If the connection string were built from something other than the stored property, or the property read back empty while the string was filled some other way, the test would not show it cleanly. I add a direct Assert.Equal("media02", Settings.Default.MyMoviesServerName) next to the other read-back checks. That is a sharpening and loosens nothing.

The second test writes a broken document, an unclosed root with DownloadHD set to "maybe". It checks that DownloadHD comes back false, sets it to true, saves and reloads, and checks true. It never asks what happened to the other values. The load failed and defaults were used, so the file written over the broken one should hold defaults for everything except DownloadHD. After the reload I assert that VideoViewerServerName is still null and MovieSource is still MovieSource.MyMovies. The first test already pins these as the no-file defaults, so the two tests agree on the same values.

Two cases are missing entirely. The first is a change that is never saved. The tests call Save explicitly every time, so the design is clearly that setting a property only changes the cached instance. That should be pinned. If setters ever began writing to disk, or the cache survived ForgetLoadedSettings, a stray assignment would silently become configuration. The new test deletes the file and forgets. It sets VideoViewerServerName to "media01" and DownloadHD to true, forgets again without saving, and expects null and false. Today nothing covers this. With the new test, "media01" must not survive the reload.

The second missing case is a later save over an earlier one. Every current save lands on a missing or broken file, never on a valid file the settings wrote themselves. The new test saves "media01", MovieSource.EAX and DownloadHD true, then reloads. It then sets "media03", MovieSource.MyMovies and DownloadHD false, saves and reloads. It expects the second set of values. Switching back to the defaults matters here. A writer that skipped default values, or merged into the existing file instead of replacing it, could leave EAX or true behind, and the test would catch that. I also check that ShareLocation follows the new name and gives \\media03\MyVideoViewer$\, in the same form the first test uses for media01.

I could pull the keep-and-restore boilerplate into a shared helper or an IDisposable fixture, now that four tests would repeat it. I prefer to keep the inline pattern. It is how the file is written, each test then reads top to bottom without hiding what happens to the real config file, and a fixture would reshape the existing tests, which this work does not need. The new tests copy the same saved, try and finally lines exactly, so the machine's real configuration survives them as it does the current two.

The edge cases are mostly about ordering and shared state. Every new test starts with File.Delete and ForgetLoadedSettings, so it does not depend on what an earlier test left in the cache. Every test ends by forgetting again in finally. Both new tests start from a deleted file, just as the first test does. xUnit runs the methods of one class one after another, so they do not race each other on the single config file. I use server names "media01" and "media03", distinct from "media02", so a read that returns the wrong property fails clearly.

What stays as it is: no existing assertion is removed or relaxed. The broken XML text is unchanged, and so are the expected defaults and the share path and connection string checks. The header comment lists what the file checks, so I extend it to name the unsaved-change case and the replacing save. That keeps the comment true. Its sentences about dropping the cache and restoring the file still hold for every test.

Together these pin the contract: defaults with no file or a broken one, values persisting only through Save, the last save winning, defaults surviving a save, and ShareLocation tracking the stored server name.

@@ -1,6 +1,7 @@
 /*
  * Checks that the library settings fall back to defaults when the config file is missing or
- * unreadable, and that saved values read back. Dropping the cached instance makes each read load
+ * unreadable, that saved values read back, that changes never saved are gone after a reload and
+ * that a later save replaces an earlier one. Dropping the cached instance makes each read load
  * the file again. Each test keeps the current file text and in finally writes it back, or deletes
  * the file if there was none, then drops the cache again.
  */
@@ -37,6 +38,7 @@
                 TestFiles.ForgetLoadedSettings();
 
                 Assert.Equal("media01", Settings.Default.VideoViewerServerName);
+                Assert.Equal("media02", Settings.Default.MyMoviesServerName);
                 Assert.Equal(MovieSource.EAX, Settings.Default.MovieSource);
                 Assert.True(Settings.Default.DownloadHD);
                 // The share path is built from the server name: \\media01\MyVideoViewer$\.
@@ -44,6 +46,28 @@
                 // The MyMovies connection string names the MyMovies server with the MYMOVIES
                 // instance.
                 Assert.Contains(@"Data Source=media02\MYMOVIES;", Settings.Default.MyMoviesConnectionString);
+            }
+            finally
+            {
+                if (saved != null) File.WriteAllText(Settings.ConfigFile, saved); else File.Delete(Settings.ConfigFile);
+                TestFiles.ForgetLoadedSettings();
+            }
+        }
+
+        [Fact]
+        public void UnsavedChangesAreGoneAfterAReload()
+        {
+            var saved = File.Exists(Settings.ConfigFile) ? File.ReadAllText(Settings.ConfigFile) : null;
+            try
+            {
+                File.Delete(Settings.ConfigFile);
+                TestFiles.ForgetLoadedSettings();
+                Settings.Default.VideoViewerServerName = "media01";
+                Settings.Default.DownloadHD = true;
+                // Nothing is saved, so dropping the cache brings the defaults back.
+                TestFiles.ForgetLoadedSettings();
+                Assert.Null(Settings.Default.VideoViewerServerName);
+                Assert.False(Settings.Default.DownloadHD);
             }
             finally
             {
@@ -69,6 +93,42 @@
                 Settings.Default.Save();
                 TestFiles.ForgetLoadedSettings();
                 Assert.True(Settings.Default.DownloadHD);
+                // Values left alone keep the defaults they got when the broken file was read.
+                Assert.Null(Settings.Default.VideoViewerServerName);
+                Assert.Equal(MovieSource.MyMovies, Settings.Default.MovieSource);
+            }
+            finally
+            {
+                if (saved != null) File.WriteAllText(Settings.ConfigFile, saved); else File.Delete(Settings.ConfigFile);
+                TestFiles.ForgetLoadedSettings();
+            }
+        }
+
+        [Fact]
+        public void ASecondSaveReplacesTheFirst()
+        {
+            var saved = File.Exists(Settings.ConfigFile) ? File.ReadAllText(Settings.ConfigFile) : null;
+            try
+            {
+                File.Delete(Settings.ConfigFile);
+                TestFiles.ForgetLoadedSettings();
+                Settings.Default.VideoViewerServerName = "media01";
+                Settings.Default.MovieSource = MovieSource.EAX;
+                Settings.Default.DownloadHD = true;
+                Settings.Default.Save();
+                TestFiles.ForgetLoadedSettings();
+
+                // Switching back to the defaults checks that the second save doesn't keep old values.
+                Settings.Default.VideoViewerServerName = "media03";
+                Settings.Default.MovieSource = MovieSource.MyMovies;
+                Settings.Default.DownloadHD = false;
+                Settings.Default.Save();
+                TestFiles.ForgetLoadedSettings();
+
+                Assert.Equal("media03", Settings.Default.VideoViewerServerName);
+                Assert.Equal(MovieSource.MyMovies, Settings.Default.MovieSource);
+                Assert.False(Settings.Default.DownloadHD);
+                Assert.Equal(@"\\media03\MyVideoViewer$\", Settings.Default.ShareLocation);
             }
             finally
             {
